The favourites list only ever grows. An article that is no longer a favourite stays on screen after every refresh, and new ones pile up at the end whatever order the service sends. When a refresh brings no list at all, the reply handler throws and the wait indicator never goes away.

After a successful refresh the list should hold exactly the articles of the reply, in its order, without being rebuilt on screen. A failed refresh must remove nothing and must end the waiting. The page should be able to show why a refresh failed, and to tell "no favourites" from "not loaded". A late, outdated reply must not undo a newer one.

The merge in ОтветНаОбновить knows two operations. An article whose Id is unknown is appended to СписокДанных and Список, and a known one is refilled through Заполнить. Nothing in that branch ever takes an article out, and the comment above it says so plainly: articles missing from the reply stay. For a general catalogue that could be a choice, but for favourites it means the screen keeps showing things that are no longer favourites for as long as the view model lives.

The extreme case shows it best. Suppose the lists hold Ids 1 and 2 and the service answers with an empty list because nothing is a favourite any more. Today the foreach runs zero times, so both articles remain. The reply is perfectly valid and is simply ignored.

The second weakness is the ошибка argument, which the handler receives and never reads. If ответ is null on the first load, СписокДанных becomes null and the ObservableCollection constructor is handed null, which throws. If articles are already held, the foreach over null throws instead. Either way the statements that clear IsBusy and РежимОжидания are never reached, so the wait indicator stays up. I do not know how often the service reports a failure with a null list, but the handler has to survive it before it can be trusted to remove anything.

These two belong together. Once a reply is allowed to delete, I need to know whether it really describes the whole of the favourites. My rule is that only a non-null reply with a null or empty ошибка counts as complete. An empty list that arrives with an error text must not wipe the screen, whereas an empty list without one must.

There is one middle case: an error text together with some articles. Today such a reply is merged like any other, and I keep that useful part. The articles it carries are taken or refilled and placed first, and those it lacks follow in the order they already had. Discarding the whole reply would be simpler, but it would hide articles that appear today.

The assumption behind removal is that the service returns all favourites each time, not only changes. Обновить always sends the same request, and the first reply is already taken as the whole list, so this is probably true. It is still worth confirming on the service side, because a partial answer without an error would now make articles disappear.

For the mechanics I considered replacing Список with a fresh collection on each reply, as the first-load branch does. It is short, but a bound list then probably loses its scroll position and redraws everything at every refresh. I prefer to compute the wanted content first and then change the bound collection only where it differs. So СобратьДанные builds the new plain list by Id, reusing the held objects and refilling them, and ПривестиСписок removes, inserts and moves in Список until it matches.

Take held Ids 1 and 2 and a clean reply of 3 and 2. Under the present lines article 2 is refilled, 3 is appended, and the screen shows 1, 2, 3. Under the new ones the plain list becomes 3, 2; then 1 is removed from Список, 3 is inserted at position 0, and 2 is already where it belongs. Article 2 is the same object throughout, so whatever the page has bound to it stays attached. If the same reply came with an error text, the result would be 3, 2, 1.

Repeated Ids in one reply need some care. The present code finds the first occurrence after adding it and refills it from the second, so only one entry results. The new list building looks among the held articles and then among those already collected, and never collects the same object twice, so that outcome holds. It also matters for ПривестиСписок: with each object present once, the first positions are always settled by the time it reaches the next one, and every insert position is valid.

Removal makes the order in which replies arrive important. Each call of Обновить creates its own request object, and two requests can be under way at once. Today a late answer can at worst add something back. With removal, an old answer arriving after a newer one would also drop an article that has just become a favourite. I therefore number the requests and ignore a reply older than the last clean one taken. A failed reply does not advance that mark, so an earlier good answer still counts if the later request fails.

The number is taken with Interlocked because a refresh may start on a pool thread as well as elsewhere. ОтветНаОбновить keeps its public signature and does the merging itself, with the age check in front of it; a direct call still works and is simply not checked for age. I leave the work on whichever thread delivers the reply, as now. That the page tolerates in-place changes from there is already relied on for additions, but removals and moves deserve a look on a device.

For the page I expose the failure text, a flag that there is one, and a flag for an empty result. The last is true only after a complete reply with no articles, so before the first answer and after a failure it is false, and the page cannot claim there are no favourites when it merely failed to ask. If the reply is null and carries no text, a short general message stands in, since otherwise the failure would be silent. Choosing Обновить in the menu clears the old text, so it does not sit beside the wait indicator. The page still has to bind to these; until it does, only the list itself looks different.

СписокДанных becomes a new list object on a merge instead of being extended. The property is already reassigned in the first-load branch, so code that reads it through the property sees current data. The descriptions of the merge at the top of the class, in the handler and beside the two list properties all speak of the old behaviour and have to be brought in line.

A test should call ОтветНаОбновить directly. With 1, 2 held, a clean reply of 3, 2 must give 3, 2 in both lists and keep the object for 2, and a clean empty reply must give empty lists and a true empty flag. An empty reply with an error text must leave both articles in place, and a null first reply must end with РежимОжидания false, a failure text and no exception. The age check needs two outstanding requests answered in reverse order, with the second answer leaving the lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows favorite articles fetched through СтатьиWEB and opens one in the article page. The
  * constructor registers Обновить as the base class's refresh procedure and starts ОбновитьДанные
- * on a pool thread. The reply is merged by Id into СписокДанных and the bound Список. Picking an
+ * on a pool thread. A clean reply makes СписокДанных and the bound Список match it by Id and in
+ * order; a failed one removes nothing and is described by ОшибкаИзбранного. Picking an
  * article sets IsBusy to block further taps, and СбросОжидания clears it when the article page
  * raises ВозвратНаГлавную. When OnВыборСтатьи has a subscriber, the picked article is handed to it
  * instead of navigating.
@@ -24,6 +25,8 @@
     {
 
         private evdetro.Data.Статьи выбранныйСотрудник;
+        private int номерЗапроса;
+        private int номерПринятого;
         public System.Threading.Thread ОбновлениеДанные;
         public event KlientDB.API.СтатьиWEB<evdetro.Data.Статьи, evdetro.Data.Картинка, evdetro.Models.Цвет>.СобытиеСтатья OnВыборСтатьи;
         public Стиль СтильДанные
@@ -35,6 +38,21 @@
         }
         public evdetro.Data.Статьи ТекущийЭлемент { get; set; }
         public bool РежимОжидания { get; set; }
+        /// <summary>
+        /// Why the last refresh failed, for the page to show; empty after a clean reply.
+        /// </summary>
+        public string ОшибкаИзбранного { get; private set; } = "";
+        public bool ЕстьОшибкаИзбранного
+        {
+            get
+            {
+                return ОшибкаИзбранного != "";
+            }
+        }
+        /// <summary>
+        /// True only when the last reply was clean and held no articles.
+        /// </summary>
+        public bool ИзбранноеПусто { get; private set; }
         public evdetro.Data.Статьи ВыбранныйСотрудник
         {
             get { return выбранныйСотрудник; }
@@ -122,47 +140,114 @@
         public void Обновить()
         {
             var Статьи = new evdetro.Models.СтатьиWEB();
-            Статьи.ОтветСтатьиДата += ОтветНаОбновить;
+            var Номер = System.Threading.Interlocked.Increment(ref номерЗапроса);
+            Статьи.ОтветСтатьиДата += (ответ, ошибка, Дата) => ПринятьОтвет(Номер, ответ, ошибка, Дата);
             Статьи.ПолучитьИзбранное("");
             
         }
+        private void ПринятьОтвет(int Номер, List<evdetro.Data.Статьи> ответ, string ошибка, string Дата)
+        {
+            // Replies can overtake each other. One older than the last clean reply would bring
+            // back removed articles and drop new ones, so it is ignored.
+            if (Номер < номерПринятого)
+            {
+                return;
+            }
+            if (ответ != null && string.IsNullOrEmpty(ошибка))
+            {
+                номерПринятого = Номер;
+            }
+            ОтветНаОбновить(ответ, ошибка, Дата);
+        }
         public void ОтветНаОбновить(List<evdetro.Data.Статьи> ответ, string ошибка, string Дата)
         {
-            // A null or empty СписокДанных is replaced by the reply. Otherwise unknown Ids are
-            // added to both lists and known ones are refilled through Заполнить; articles missing
-            // from the reply stay. Example: held Ids 1 and 2, reply 2 and 3, gives 1, 2
-            // (refilled), 3.
-            if (СписокДанных == null)
+            // A null reply changes neither list. A null or empty СписокДанных is replaced by the
+            // reply. Otherwise the lists take the reply's articles in its order, and articles
+            // missing from it go only if it came without an error. Example: held Ids 1 and 2,
+            // reply 3 and 2, gives 3, 2 (refilled), and with an error 3, 2, 1.
+            var Полный = ответ != null && string.IsNullOrEmpty(ошибка);
+            if (ответ == null)
+            {
+                ошибка = string.IsNullOrEmpty(ошибка) ? "Не удалось обновить избранное" : ошибка;
+            }
+            else if (СписокДанных == null || СписокДанных.Count == 0)
             {
                 СписокДанных = ответ;
                 Список = new ObservableCollection<evdetro.Data.Статьи>(СписокДанных);
             }
-            else if (СписокДанных.Count == 0)
-            {
-                СписокДанных = ответ;
-                Список = new ObservableCollection<evdetro.Data.Статьи>(СписокДанных);
-            }
             else
             {
-                foreach (var item in ответ)
-                {
-                    var Тч = СписокДанных.Find(p => p.Id == item.Id);
-                    if (Тч == null)
-                    {
-                        СписокДанных.Add(item);
-                        Список.Add(item);
-                    }
-                    else
-                    {
-                        Тч.Заполнить(item);
-                    }
-                }
+                СписокДанных = СобратьДанные(ответ, Полный);
+                ПривестиСписок();
 
             }
             IsBusy = false;
             OnPropertyChanged(nameof(Список));
+            ИзбранноеПусто = Полный && СписокДанных.Count == 0;
+            OnPropertyChanged(nameof(ИзбранноеПусто));
+            УстановитьОшибку(ошибка);
             РежимОжидания = false;
             OnPropertyChanged(nameof(РежимОжидания));
+        }
+        private void УстановитьОшибку(string ошибка)
+        {
+            ОшибкаИзбранного = ошибка ?? "";
+            OnPropertyChanged(nameof(ОшибкаИзбранного));
+            OnPropertyChanged(nameof(ЕстьОшибкаИзбранного));
+        }
+        private List<evdetro.Data.Статьи> СобратьДанные(List<evdetro.Data.Статьи> ответ, bool Полный)
+        {
+            // Held articles keep their objects and are refilled, so bindings to them survive.
+            // An Id repeated in the reply gives one entry.
+            var Итог = new List<evdetro.Data.Статьи>();
+            foreach (var item in ответ)
+            {
+                var Тч = СписокДанных.Find(p => p.Id == item.Id) ?? Итог.Find(p => p.Id == item.Id);
+                if (Тч == null)
+                {
+                    Итог.Add(item);
+                    continue;
+                }
+                Тч.Заполнить(item);
+                if (!Итог.Contains(Тч))
+                {
+                    Итог.Add(Тч);
+                }
+            }
+            if (!Полный)
+            {
+                foreach (var item in СписокДанных)
+                {
+                    if (!Итог.Contains(item))
+                    {
+                        Итог.Add(item);
+                    }
+                }
+            }
+            return Итог;
+        }
+        private void ПривестиСписок()
+        {
+            // Only the differences are applied, so the page does not rebuild the whole list.
+            for (int i = Список.Count - 1; i >= 0; i--)
+            {
+                if (!СписокДанных.Contains(Список[i]))
+                {
+                    Список.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < СписокДанных.Count; i++)
+            {
+                var Позиция = Список.IndexOf(СписокДанных[i]);
+                if (Позиция < 0)
+                {
+                    Список.Insert(i, СписокДанных[i]);
+                }
+                else if (Позиция != i)
+                {
+                    Список.Move(Позиция, i);
+                }
+            }
         }
         ICommand onМеню;
         public ICommand OnМеню
@@ -184,6 +269,8 @@
             {
                 // As in the payment-kind list, the refresh counter is set and the wait indicator
                 // shown rather than calling the service.
+                // The text of an earlier failure is cleared while the new attempt runs.
+                УстановитьОшибку("");
                 СчетчикОбновления = 4000;
                 РежимОжидания = true;
                 OnPropertyChanged(nameof(РежимОжидания));
@@ -191,8 +278,8 @@
             }
         }
         /// <summary>
-        /// СписокДанных is the plain list searched by Id during merges; Список is the bound
-        /// collection, and new items go into both together.
+        /// СписокДанных is the plain list rebuilt by Id during merges; Список is the bound
+        /// collection, then changed in place to hold the same articles in the same order.
         /// </summary>
         public List<Статьи> СписокДанных { get; set; }
         public ObservableCollection<Статьи> Список { get; set; }
